The column resize action always treats the sign of its offset as a screen direction: negative drags left, positive drags right. In a grid laid out right to left, the edge being dragged is normally on the other side of the header. An offset that widens a column in a left-to-right grid would therefore narrow it there, and two tests cannot share one set of offsets.

Let the user mark an action as targeting a right-to-left grid, so the same offset has the same effect on the column. Playback, generated code and the step description must agree. Existing actions must behave, read and save as they do today.

The action has one number to work with. Execute passes Offset straight to Resize on the header cell, and ToCode emits a Resize call carrying the same Offset. The comment on the property spells out the meaning: -20 drags to the left and 20 drags to the right. That is a direction on the screen, not a statement about whether the column grows or shrinks.

In a left-to-right grid the two readings coincide, because the grip sits on the right edge of the header and a drag to the right widens the column. In a right-to-left grid the grip is normally on the left edge, so the same drag narrows it. Today the only remedy is to negate the number by hand. That is tolerable for one step, but Offset is data-driven, so a table of offsets written for one layout has to be duplicated with flipped signs for the other.

I want a boolean on the action, RightToLeft, that mirrors the offset at the moment it is used. The alternative of flipping the sign inside the Offset getter or setter is tempting because Execute and ToCode would then need no attention. It is wrong, though: the property is what gets serialized and what the user edits, so a flipped getter would show and save a different number from the one entered, and a reload could flip it again. Offset has to remain exactly what was typed or bound. Detecting the layout from the live element is the other option, but ToCode has only the recorded action to go on, so generated code could disagree with playback. An explicit setting avoids that.

The mirroring belongs in one small private method that both Execute and ToCode call, so the two cannot drift apart. It reads Offset through the property when called, which preserves the present behaviour that an offset edited or bound after recording is the one used. With Offset 20 and the option off, Resize receives 20, as now. With the option on it receives -20, and the generated call carries -20 too. For -15 the values are -15 and 15. Zero stays zero either way.

The description needs care because it is how a person recognises the step. For a Text of Name and an Offset of -15 it reads 'Name' resize by '-15'. and that must not change for ordinary actions. With the option on I keep the entered offset and add the layout, giving 'Name' resize by '-15' in a right-to-left layout. Showing 15 instead would match the physical drag but not the number in the property grid, which would only confuse.

Saved actions are the main compatibility concern. The new data member is not required, so a stored action without it loads with the value false, which is today's behaviour. I also leave it out of the output when it is false, so an ordinary action writes nothing new. Since the action is described as serializable, I mark the backing field as optional as well, so that field-based deserialization of older data tolerates its absence.

I am not making the new setting data-driven. The layout is a property of the grid a test targets rather than of a data row, and two tests bound to the same offsets cover the need. The comments that call Offset the single value passed to Resize, and that tie its sign to a fixed direction, have to be qualified, since both stop being true once the option is on.

Tests should pin the value reaching Resize and the value in the generated call for a positive and a negative offset, with the option off and on. They should check that Offset itself reads back unchanged in every case, that both description texts are exact, and that an action serialized with the option off contains no entry for it. Loading data that lacks the entry should give false.

@@ -1,8 +1,8 @@
 /*
  * A serializable action that resizes a grid view column by dragging its header cell by an integer
  * offset. Text names the header cell and is shown only in Description. Offset is editable,
- * data-driven and serialized, and it is the single value passed to Resize, both at playback and in
- * the generated code.
+ * data-driven and serialized. It is passed to Resize as entered, or with its sign flipped when
+ * RightToLeft is set, and playback and the generated code always use the same value.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.GridView
 {
@@ -29,6 +29,10 @@
 	{
         private string text;
 		private int dragOffset;
+
+		// Optional, so that actions saved without this field still load.
+		[OptionalField]
+		private bool rightToLeft;
 
 		/// <summary>
 		/// Leaves Text null and Offset zero until the data members are filled in.
@@ -62,8 +66,28 @@
         }
 
 		/// <summary>
+		/// Mirrors the drag for a grid laid out right to left, so that one Offset has the same effect
+		/// on the column in both layouts. Offset itself is never changed. False is not serialized.
+		/// </summary>
+		[Category("Execution")]
+		[DefaultValue(false)]
+		[Description("Set for a grid laid out right to left. A negative offset then drags to the right and a positive one - to the left.")]
+        [DataMember(Name = "RightToLeft", EmitDefaultValue = false)]
+		public bool RightToLeft
+		{
+			get
+			{
+				return rightToLeft;
+			}
+			set
+			{
+				rightToLeft = value;
+			}
+		}
+
+		/// <summary>
 		/// Following the description attribute, an Offset of -20 drags to the left and an Offset of
-		/// 20 drags to the right.
+		/// 20 drags to the right. RightToLeft swaps the two directions.
 		/// </summary>
 		[Category("Execution")]
 		[DataDriven]
@@ -86,7 +110,9 @@
 			get 
 			{
                 // For a Text of Name and an Offset of -15, this gives: 'Name' resize by '-15'.
-                return string.Format("'{0}' resize by '{1}'.", Text, Offset);
+                // With RightToLeft set: 'Name' resize by '-15' in a right-to-left layout.
+                string layout = RightToLeft ? " in a right-to-left layout" : string.Empty;
+                return string.Format("'{0}' resize by '{1}'{2}.", Text, Offset, layout);
 			}
 		}
 
@@ -95,17 +121,24 @@
 		public override void Execute(IApplication appHost)
 		{
             IGridViewHeaderCell headerCell = ControlElement.CastAs<IGridViewHeaderCell>();
-			// Reads Offset through the property, so an offset that was edited or data-bound after
-			// recording is the one used.
-			headerCell.Resize(Offset);
+			headerCell.Resize(GetDragDistance());
 		}
 
 		public override void ToCode()
 		{
-			// Emits a Resize call that carries the same Offset that Execute uses.
-			ToCodeTargetInvokeMethod("Resize", Offset);
+			// Emits a Resize call that carries the same distance that Execute uses.
+			ToCodeTargetInvokeMethod("Resize", GetDragDistance());
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads Offset through the property, so an offset that was edited or data-bound after
+		/// recording is the one used. An Offset of 20 gives -20 when RightToLeft is set.
+		/// </summary>
+		private int GetDragDistance()
+		{
+			return RightToLeft ? -Offset : Offset;
+		}
 	}
 }
